When someone asks to create a document of the Other type and already supplies the template to use, that template is silently ignored and the user still has to choose from the template picker. For all other types that go straight to the editor, the supplied template is honoured. A supplied template should open the editor directly for Other documents too, respecting the requested screen history and creating mode. If the picker would not offer that template to the organization, the picker should appear as it does now. Requests without a template must behave exactly as today.

GoToCreateDocument takes a template argument, but what happens to it depends on the type. For an ordinary type it is handed to GoToCreateDocumentFinaly and ends up in the editor. For the Other type the method returns GoToCreateOtherDocument(contractorId, onErrorCallback), and the template is not among those arguments. Nothing signals the loss: the caller compiles, passes a template, and the user lands in the picker regardless.

That is the wrong way round, because Other is the type where the template matters most. The picker exists only to find out which template the user wants. If the caller already knows, a second question adds a step and invites a different choice from the one that was meant. The need is for the supplied template to stand in for the picker's answer.

The simplest approach would be to branch in GoToCreateDocument and send any non-null template to the editor. I don't want that, because the picker applies rules: it drops hidden templates, templates whose type is not Other, and templates tied to another legal form. A direct route that skips those checks would open the editor on something the picker would never offer. So the decision belongs inside GoToCreateOtherDocument, where the organization's legal form is already read, and both routes should ask the same question.

To keep the two routes from drifting apart, I move the condition out of the Where lambda into one private predicate, IsOfferedAsOther. It takes the template and the organization's legal form as a nullable int, which is the form the present comparison already casts to. The logic is the same three tests: not hidden, type equal to Other through int casts, and either no legal form or an equal one. The explanation of the casts moves with it, since the old summary would otherwise describe code that sits elsewhere.

When the supplied template fails the predicate, I let the flow continue to the picker instead of throwing. That is what such a request gets today, and it leaves the user with a usable choice. An exception would turn a template that was hidden since the caller obtained it into a dead end, and opening the editor anyway would defeat the filter.

Take a template that is not hidden, is of type Other and has a null LegalForm. Under the present lines a request for Other with it opens the dialog with the full sorted list, and the template never leaves GoToCreateDocument. Under the new lines the predicate returns true and the result is a fullscreen navigation to EditDocumentViewModel carrying that template, the contractor id and the creating mode. Now give the template a legal form whose numeric value is 2 while the organization's is 1: the comparison fails, and the picker opens without that template in it, exactly as now.

The type I pass to the editor is MobileDocumentType.OtherDocuments and not the incoming Other. The dialog calls GoToCreateDocumentFinaly with OtherDocuments once a template is picked, so using the same value makes the shortcut equivalent to choosing that template by hand. The two names are probably aliases of one value, but following the dialog means I don't have to depend on that. Going through GoToCreateDocumentFinaly also records the two manual-creation events, after the two CreateDocument events the entry point has already sent.

Screen history needs a deliberate choice. The call for ordinary types passes ScreenHistory.Push and ignores the argument, and its comment says so. Changing that would alter navigation for existing callers, so I leave it alone. The template route for Other is new, though, so nobody relies on a forced push there, and honouring the caller's value is what the signature promises. A caller passing ScreenHistory.SkipMyself with a usable template therefore gets SkipMyself. I say this in the comments so the difference does not look like an accident.

The callback is the other subtle point. The picker route invokes onErrorCallback just before the dialog opens, while the ordinary route to the editor never invokes it. Opening by template is a straight navigation to the editor, so I follow the ordinary route and leave the callback alone. If the template is rejected and the picker opens, the callback still runs once, in its present place.

Sharing a C# method as the filter has one small consequence. The index is currently filtered first and copied to an array afterwards. I swap those two steps, so the entries are in memory before the predicate runs and it does not matter whether the index could translate a method call. The cost is holding all templates briefly instead of only the matching ones, which is probably negligible for a list a user scrolls through. The filter keeps relative order, and the sorting by TemplateType and Name comes after it as before, so the picker's contents do not change.

Existing callers should notice nothing. The public signature is untouched; the documents list, the dashboard and the planned-payment screen all pass null for the template, and the creation menu passes only the type. A null template skips the new branch entirely. The contractor screen's call still has to be checked for whether it ever combines Other with a template; if it does, it starts getting the editor, which is the outcome being asked for. GoToCreateOtherDocument is private, so reshaping its parameters affects only the one call.

Tests should pin the boundary between the two routes. A visible Other template with no legal form, and one with a matching form, should navigate to the editor with the given contractor id, history and creating mode, without opening the dialog or running the callback. A hidden template, one of another type and one with a different legal form should each open the picker and run the callback once. A null template should give the same sorted list as before, and an ordinary type with SkipMyself should still be pushed.

@@ -1,10 +1,11 @@
 /*
  * Routes a request to create a document to the right screen or dialog. Reconciliation goes to its
  * own date navigator, and types that cannot be created without a paid plan raise
- * NotPaidDocumentCreationLimitedException. Incoming types go to the recognition offer, the Other
- * type opens a template picker filtered by the organization's legal form, and every other type
- * goes straight to the editor through GoToCreateDocumentFinaly. Analytics events are sent only on
- * the paths that reach the picker or the editor.
+ * NotPaidDocumentCreationLimitedException. Incoming types go to the recognition offer. The Other
+ * type opens the editor on the template given by the caller when the organization can use it, and
+ * otherwise a template picker filtered by the organization's legal form. Every other type goes
+ * straight to the editor through GoToCreateDocumentFinaly. Analytics events are sent only on the
+ * paths that reach the picker or the editor.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
             currentPlatform = currentPlatformDetector.GetPlatform();
         }
 
+        /// <summary>
+        /// Chooses the screen or dialog that starts the creation of a document.
+        /// For the Other type a given template takes the place of the picker, provided that the
+        /// picker would offer it to the current organization; if it would not, the picker is shown.
+        /// For the types that go straight to the editor the template is passed on as it is.
+        /// The screenHistory argument applies to the recognition offer and to an Other document
+        /// opened by its template.
+        /// </summary>
         public async Task<IActionResult> GoToCreateDocument(MobileDocumentType documentType, Action onErrorCallback = null, Guid? contractorId = null, DocumentTemplate template = null,
             ScreenHistory screenHistory = ScreenHistory.Push, EditDocumentInputModel.DocumentCreatingMode documentCreatingMode = EditDocumentInputModel.DocumentCreatingMode.Normal)
         {
@@ -83,8 +92,13 @@
             // The event name is suffixed with the first declared enum name of the type.
             offlineAnalitics.SendEvent($"CreateDocument_{documentType.GetFirstDeclaredName()}");
 
+            // The history and the creating mode matter here only when the template opens the editor
+            // directly; the picker receives neither of them.
             if (documentType == MobileDocumentType.Other)
-                return await GoToCreateOtherDocument(contractorId, onErrorCallback);
+            {
+                return await GoToCreateOtherDocument(contractorId, template, screenHistory,
+                    documentCreatingMode, onErrorCallback);
+            }
 
             // This call passes ScreenHistory.Push rather than the screenHistory argument; only the
             // creating mode is forwarded.
@@ -108,17 +122,28 @@
         }
 
         /// <summary>
-        /// Templates are kept when they are not hidden, are of type Other and either have no legal
-        /// form or match the organization's. The enums are compared through int casts because the
-        /// template uses its own type enum. The results are sorted by TemplateType and then by
-        /// Name, case-insensitive in the current culture.
+        /// Opens the editor on the given template, or the template picker when there is no template
+        /// or the organization cannot use it. The picker shows the templates accepted by
+        /// IsOfferedAsOther, sorted by TemplateType and then by Name, case-insensitive in the
+        /// current culture.
         /// </summary>
-        private async Task<IActionResult> GoToCreateOtherDocument(Guid? contractorId, Action onErrorCallback = null)
+        private async Task<IActionResult> GoToCreateOtherDocument(Guid? contractorId, DocumentTemplate template,
+            ScreenHistory screenHistory, EditDocumentInputModel.DocumentCreatingMode documentCreatingMode,
+            Action onErrorCallback = null)
         {
-            var organizationLegalForm = organizationRepository.Get().LegalForm;
+            var organizationLegalForm = (int?)organizationRepository.Get().LegalForm;
+
+            // The editor gets the same document type as when the template is chosen in the dialog.
+            // As on the other direct ways to the editor, the callback is not invoked.
+            if (template != null && IsOfferedAsOther(template, organizationLegalForm))
+            {
+                return GoToCreateDocumentFinaly(MobileDocumentType.OtherDocuments, template, contractorId,
+                    screenHistory, documentCreatingMode);
+            }
+
             var templates = documentTemplateIndex.Select()
-                .Where(x => !x.Hidden && (int)x.DocumentType == (int)MobileDocumentType.Other && (x.LegalForm == null || (int?)x.LegalForm == (int?)organizationLegalForm))
                 .ToArray()
+                .Where(x => IsOfferedAsOther(x, organizationLegalForm))
                 .OrderBy(x => x.TemplateType)
                 .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
@@ -126,6 +151,22 @@
             // dialog along with the contractor id.
             onErrorCallback?.Invoke();
             return await dialogs.CreateOtherDocument(templates, this, contractorId: contractorId);
+        }
+
+        /// <summary>
+        /// Tells whether a template can be used for an Other document of the organization: it is
+        /// not hidden, is of type Other and either has no legal form or matches the organization's.
+        /// The enums are compared through int casts because the template uses its own type enum.
+        /// </summary>
+        private static bool IsOfferedAsOther(DocumentTemplate template, int? organizationLegalForm)
+        {
+            if (template.Hidden)
+                return false;
+
+            if ((int)template.DocumentType != (int)MobileDocumentType.Other)
+                return false;
+
+            return template.LegalForm == null || (int?)template.LegalForm == organizationLegalForm;
         }
         
         private readonly IDocumentService documentService;
